A new remito can limit its origin to the signed-in branch's deposits, but the destination still offers every enabled deposit, the branch's own included. Callers need to be able to offer only other branches' deposits as destination, so goods aren't addressed to the sender by mistake. Existing calls keep their behaviour.

The constructor loads every enabled deposit, sorted by name, into Depositos, and narrows only DepositosOrigen when soloSucursal is set. Depositos stays the full list, and since the origin has its own property, Depositos is probably what the destination selector binds to; that binding still has to be checked in the markup. Nothing lets a caller narrow that side, so a window opened for a branch that ships to others still offers the branch's own deposits, even the one just picked as origin.

I make this an option of its own, an optional last constructor argument that is off by default. Tying it to soloSucursal would be shorter, but moving goods between two deposits of the same branch may well be legitimate, and the existing call for new remitos in CommonApp already passes true there. It has to be a constructor argument, not a settable property like Accion, because the lists have no setter and are filled before InitializeComponent. I keep the name Depositos and filter what it holds, so whatever binds to it needs no change. The origin must then be built from the full list and not from Depositos, otherwise asking for both limits would leave it empty.

Take a signed-in branch with ID 1 and the enabled deposits Central (branch 1), Norte (branch 2) and Taller (branch 1). With soloSucursal true, the origin is Central and Taller and Depositos holds all three, today and afterwards when the new argument is omitted. With it set to true, Depositos holds only Norte and the origin is unchanged. With soloSucursal false and the new argument true, the origin has all three and the destination only Norte.

If no branch is signed in, suc is null and there is no own branch to leave out, so the destination stays complete; I check that explicitly because comparing against null could drop deposits that have no branch. An existing remito addressed to the signed-in branch would not find its deposit in the narrowed list, so the parameter comment says the option is meant for new ones. A test should pin down the four combinations of the two arguments, the name order in each list, and the case without a branch.

@@ -16,18 +16,28 @@
 
         /// <summary>What the remito was opened for; Recibir puts its lines into the destination when saved.</summary>
         public AccionRemito Accion { get; set; } = AccionRemito.Editar;
+        /// <summary>Enabled deposits the goods can leave from.</summary>
         public List<Deposito> DepositosOrigen { get; }
+        /// <summary>Enabled deposits the goods can be sent to.</summary>
         public List<Deposito> Depositos { get; }
         /// <summary>Lines are only entered before the remito is sent.</summary>
         public bool LineasEditables => !IsReadOnly && Actual != null && Actual.IsNewEntity();
 
         /// <param name="soloSucursal">Limits the origin to the deposits of the signed-in branch.</param>
-        public RemitoEdit(IIPointApp app, long idTipoDocumento, bool soloSucursal) : base(app)
+        /// <param name="destinoOtraSucursal">
+        /// Leaves the deposits of the signed-in branch out of the destination. Meant for new remitos:
+        /// one already addressed to that branch would not find its deposit in the list.
+        /// </param>
+        public RemitoEdit(IIPointApp app, long idTipoDocumento, bool soloSucursal, bool destinoOtraSucursal = false) : base(app)
         {
             _idTipoDocumento = idTipoDocumento;
-            Depositos = Facade.GetAllObject<Deposito>(_QueryHelper).Where(x => x.Habilitado).OrderBy(x => x.Nombre).ToList();
+            List<Deposito> habilitados = Facade.GetAllObject<Deposito>(_QueryHelper).Where(x => x.Habilitado).OrderBy(x => x.Nombre).ToList();
             long? suc = App.SessionManager?.Sucursal?.ID;
-            DepositosOrigen = soloSucursal ? Depositos.Where(x => x.IDSucursal == suc).ToList() : Depositos;
+            DepositosOrigen = soloSucursal ? habilitados.Where(x => x.IDSucursal == suc).ToList() : habilitados;
+            // Without a signed-in branch there is nothing to leave out.
+            Depositos = destinoOtraSucursal && suc != null
+                ? habilitados.Where(x => x.IDSucursal != suc).ToList()
+                : habilitados;
             InitializeComponent();
         }
 
